The same-team check and the rule that zeroes amounts during invincibility are each spelled out separately in the damage, healing and buff handlers of TankDamage. State each rule once so the handlers cannot drift apart, with no change in behaviour.

Three handlers each decide for themselves whether the fire comes from the tank's own team. TakeDamage and ApplyBuff compare fireObj.TeamID with TankBehaviour.TeamId using !=, while TakeRecovery uses ==. TakeDamage and TakeRecovery also each carry their own conditional that swaps the amount for 0 while mIsInvincible is set. These are two rules written five times, and someone who adjusts what invincibility does to damage could easily forget healing. TakeRecovery also ends in an else branch holding only a "not support" comment, which repeats what the comment above the condition already says.

I want one private method to answer the team question and another to give the amount that gets through invincibility, with the handlers reading as plain statements of who is affected. Folding TakeDamage and TakeRecovery into one shared routine looks tempting, but they call different Tank methods, only one returns a value, and their team conditions are opposite, so a merged version would need flags and read worse. Zeroing the amount once at the top of each handler would be wrong, because FillReport must still receive the full incoming figure.

Take a tank on team 1 that is invincible and a hit of 40 from team 2. Today the teams differ, the tank's TakeDamage gets 0 and FillReport gets 40; afterwards the negated team check is true, the amount comes out as 0, and the report still gets 40. For healing of 25 from team 1 with no invincibility, the tank receives 25 and the report records 25 both before and after.

Same-team damage still returns the initial realDamage of 0, and healing from another team still does nothing without the empty branch. ApplyBuff has an empty body, so only its condition changes wording. A test should pin down both team cases for damage and healing, with invincibility on and off, checking the forwarded amount and the reported amount separately, since that difference is the easiest thing to lose here.

@@ -77,14 +77,24 @@
         mPingTime = pingTime;
     }
 
+    private bool IsSameTeam(IFire fireObj)
+    {
+        return fireObj.TeamID == TankBehaviour.TeamId;
+    }
+
+    private int ZeroIfInvincible(int amount)
+    {
+        return mIsInvincible ? 0 : amount;
+    }
+
     public override int TakeDamage(DamageType type, int damage, IFire fireObj, Vector3 firePoint)
     {
         int realDamage = 0;
         // Only fire from another team hurts, and same-team fire returns 0. While invincible the
         // Tank receives 0, but the report still records the full incoming amount.
-        if (fireObj.TeamID != TankBehaviour.TeamId)
+        if (!IsSameTeam(fireObj))
         {
-            realDamage = TankBehaviour.TakeDamage(type, mIsInvincible ? 0 : damage, firePoint, fireObj);
+            realDamage = TankBehaviour.TakeDamage(type, ZeroIfInvincible(damage), firePoint, fireObj);
             FillReport(damage, fireObj, type);
         }
         return realDamage;
@@ -94,20 +104,16 @@
     {
         // Healing applies only from the same team. It is also zeroed while invincible, and the
         // report keeps the original amount.
-        if (fireObj.TeamID == TankBehaviour.TeamId)
+        if (IsSameTeam(fireObj))
         {
-            TankBehaviour.TakeRecovery(type, mIsInvincible ? 0 : recovery, firePoint, fireObj);
+            TankBehaviour.TakeRecovery(type, ZeroIfInvincible(recovery), firePoint, fireObj);
             FillReport(recovery, fireObj, type);
-        }
-        else
-        {
-            //not support
         }
     }
 
     public override void ApplyBuff(IFire fireObj, string buffId)
     {
-        if (fireObj.TeamID != TankBehaviour.TeamId)
+        if (!IsSameTeam(fireObj))
         {
             
         }
